The ribbon job tests check only part of what each job produces. Commit all is checked by the values in its two saved copies, but not by which files it leaves behind or whether the source model stays untouched. Only one cut-set sheet is read after an examine run, an inactive failure is never committed, and a variant condition is never tried on a cut set with two failures unless it is plainly "true". Please widen the tests so every failure and every selected cut set is accounted for, keeping all present checks. A slip in one cut set should not pass unnoticed.

These tests are the place where the behaviour of the ribbon jobs is written down, and the jobs work on lists: failures, cut sets, sheets, saved copies. Most of the present assertions sample those lists. A sample is enough to show that a job runs, but it leaves room for a mistake that touches only the element nobody looks at, and in a safety analysis that element matters as much as the others.

The import test shows this in its simplest form. It compares rows 2, 3 and 5 of the failure parameter sheet and skips row 4, which should hold pump, Leak, Basic, bLeak, since the mapping report gives the pump two consecutive rows. On the summary sheet it reads the cut sets but never says that the list ends there. I add the missing row and require the six cells of summary row 6 to be blank, so a cut set written twice is caught.

For the examine job, the current test expects three sheets in total and reads PowerLoss and pump.Leak from rows 4 and 5 of the single cut-set sheet. Two things escape it. A third failure in row 6 would go unseen, because only the two cells are read, and only the second failure's active flag is checked. Reading the names from row 4 down to the first empty cell turns two cell checks into a check of the whole list, and the flag is then checked for both rows.

More important is a selection of several rows, where failures can leak from one sheet into the next. I add a case that selects A4:A5 on the summary, expects four sheets, and requires CutSet 1 to list only valve.StuckClosed and CutSet 2 to list PowerLoss and pump.Leak. It also checks the path in cell B1 of each sheet, because two sheets pointing at the same output would silently overwrite one another later.

Mapping is checked unevenly. For pump.bLeak the value is compared with "false", while for valve.bStuckClosed only the type is compared with "Boolean", and pump.bBlocked is not examined in those lines at all. If mapping created pump.bBlocked with the value "true", both present lines would still pass. With a loop over the three component parameters, each must be a Boolean and each must be "false", so that same fault fails on pump.bBlocked. The valve's type is also expected to be NewValve, which matches the model name in the mapping report.

Commit already checks all four parameters one by one, and CommitAll checks the same four through a literal array of paths written out twice. I want one place that names the four paths and one helper that reads them from the copy saved for a cut-set sheet. The helper takes the sheet name rather than a set of values, which keeps each expectation a single readable row: bPowerLoss, pump.bLeak, pump.bBlocked, valve.bStuckClosed. The expected values themselves stay as they are.

One alternative is a helper that takes the expected values and asserts internally. I prefer to return the values and leave the assertion in the test, because that is how the file already uses Row: the helper reads, the test compares. The list of paths is also useful to the mapping test, which skips the first entry since bPowerLoss is a top-level parameter with a type of its own.

The Active column is the next gap. The commit test changes the on time and gets "time >= 10" for PowerLoss and "true" for pump.Leak, so both failures are switched on. Nothing shows that the flag is honoured. In the new case I set the flag of pump.Leak to false in CutSet 2, and the saved row should be "true", "false", "false", "false". A commit that ignored the flag would write "true" in second place. The job itself is not in front of me here, so this expectation rests on the meaning of the column, and I should confirm it when the test runs.

CommitAll needs the checks that Commit already has. At present it compares the values in CutSet 1.isx and CutSet 2.isx and stops. An additional stray file in CutSetAna would pass, as would a source model left with pump.bLeak at "true", or a copy left open in the host. I require exactly the two file names, sorted so that the order of the directory listing does not matter, then the unchanged source value, then a single open document.

There is also the matter of times when several sheets are committed in one run. I add a case with an on time of 5 in CutSet 1 only. The first copy should hold "time >= 5" for valve.bStuckClosed and "false" elsewhere, and the second should hold "true", "true", "false", "false". Today, if the on time of one sheet were carried over to the next, no test here would notice, because the CommitAll test sets no time at all.

The variants test checks two data rows. What happens when only one cut set is selected is worth stating separately, and it suits a theory with two ranges. I do not know whether the failure columns are limited to the selected cut sets or cover all of them, and the test should not decide that by accident. So the helper looks up the titles of the columns marked X: A4 must give valve.StuckClosed, A5 must give PowerLoss and pump.Leak, and the row after it must have no top event. The index is left out for the same reason.

In the variants document, the present expectations put "time > 5" on a variant with one failure and "true" on the variant with two. Suppose the writer gave the condition to the first marked failure and a fixed "true" to the rest. The second variant would still read bPowerLoss=true, pump.bLeak=true and the test would pass. With the conditions swapped, that writer would produce pump.bLeak=true where bPowerLoss=time > 5 and pump.bLeak=time > 5 are expected, and the test fails. A document with the right first two variants and a third extra one also passes now, so I check the count, as well as index 2 in the second row beside the renumbered 1.

That second document case would repeat the code that runs the command and deserialises the file, so I move it into a helper that saves the active variants sheet and returns the document. Both tests write variants.xml under Dir in the same way as now. The stream is still closed by its using block before the assertions run.

The class summary promises one test per ribbon button's job, which no longer holds, so its wording changes too. Everything new relies on calls these tests already make, namely Press, Sheet, SavedParameters and Model.Lookup, plus ordinary LINQ, and no further using directive is required. The existing checks are all kept, either as they stand or inside a comparison that covers at least the same cells and values.

@@ -18,7 +18,7 @@
 
 namespace SafetyDesignerExcelAddIn.Tests
 {
-    /// <summary>One test per ribbon button's job.</summary>
+    /// <summary>The tests of each ribbon button's job, grouped by button.</summary>
     public class JobTests : AddIn
     {
         /// <summary>
@@ -26,6 +26,38 @@
         /// </summary>
         static string[] Row(Excel.Worksheet sheet, int row, int columns)
             => Enumerable.Range(1, columns).Select(c => (string)sheet.Cells[row, c].Text).ToArray();
+
+        /// <summary>
+        /// The model paths of the four failure parameters, in the order of SavedFailureValues.
+        /// </summary>
+        static readonly string[] FailurePaths = { "bPowerLoss", "pump.bLeak", "pump.bBlocked", "valve.bStuckClosed" };
+
+        /// <summary>The failures listed on a cut-set sheet, from row 4 to the first empty cell.</summary>
+        static string[] CutSetFailures(Excel.Worksheet cutSet)
+            => Enumerable.Range(4, 5).Select(r => (string)cutSet.Cells[r, 1].Text).TakeWhile(t => t != "").ToArray();
+
+        /// <summary>The titles of the failure columns marked X in one row of a variants sheet.</summary>
+        static string[] MarkedFailures(Excel.Worksheet variants, int row)
+        {
+            string[] marks = Row(variants, row, 6);
+            return Row(variants, 1, 6).Where((t, i) => i > 2 && marks[i] == "X").ToArray();
+        }
+
+        /// <summary>The values of FailurePaths in the model copy saved for a cut-set sheet.</summary>
+        object[] SavedFailureValues(string cutSet)
+        {
+            var values = SavedParameters(Path.Combine(Dir, "CutSetAna", cutSet + ".isx"));
+            return FailurePaths.Select(p => (object)values[p]).ToArray();
+        }
+
+        /// <summary>Saves the active variants sheet as a document and reads it back.</summary>
+        VariantsDocument SaveVariants()
+        {
+            string file = Path.Combine(Dir, "variants.xml");
+            new CreateVariantsDocumentCommand(new ExcelApplicationService(), new Input(file)).Execute();
+            using (var stream = File.OpenRead(file))
+                return (VariantsDocument)new XmlSerializer(typeof(VariantsDocument)).Deserialize(stream);
+        }
 
         [Fact]
         public void Import_WritesTheCutSetSummaryAndTheFailureParameterSheet()
@@ -44,6 +76,8 @@
             // i.e. PowerLoss then pump.Leak.
             Assert.Equal(new[] { "No flow", "2", "Critical", "PowerLoss", "pump.Leak" }, Row(summary, 5, 6).Where((t, i) => i != 3));
             Assert.Equal(0.25, (double)summary.Cells[5, 4].Value);
+            // The list ends after the second cut set.
+            Assert.All(Row(summary, 6, 6), t => Assert.Equal("", t));
 
             Excel.Worksheet parameters = Book.Sheets[2];
             Assert.Equal("Failure Parameters", parameters.Name);
@@ -52,6 +86,7 @@
             // without the component prefix.
             Assert.Equal(new[] { "", "PowerLoss", "Normal", "bPowerLoss" }, Row(parameters, 2, 4));
             Assert.Equal(new[] { "pump", "Blocked", "Basic", "bBlocked" }, Row(parameters, 3, 4));
+            Assert.Equal(new[] { "pump", "Leak", "Basic", "bLeak" }, Row(parameters, 4, 4));
             Assert.Equal(new[] { "valve", "StuckClosed", "Basic", "bStuckClosed" }, Row(parameters, 5, 4));
         }
 
@@ -71,10 +106,27 @@
             Assert.Equal(3, Book.Sheets.Count);
             Assert.Equal(Path.Combine(Dir, "CutSetAna", "CutSet 1.ism"), (string)cutSet.Cells[1, 2].Text);
             Assert.Equal(new[] { "Failure", "Active", "On time", "Off time" }, Row(cutSet, 3, 4));
-            Assert.Equal("PowerLoss", (string)cutSet.Cells[4, 1].Text);
-            Assert.Equal("pump.Leak", (string)cutSet.Cells[5, 1].Text);
+            Assert.Equal(new[] { "PowerLoss", "pump.Leak" }, CutSetFailures(cutSet));
             // Column 2 marks the failure as active for this cut set.
+            Assert.Equal(true, cutSet.Cells[4, 2].Value);
             Assert.Equal(true, cutSet.Cells[5, 2].Value);
+        }
+
+        [Fact]
+        public void ModelExamine_KeepsTheFailuresOfEachSelectedCutSetApart()
+        {
+            Import();
+            Sheet("Cut Set Summary").Range["A4:A5"].Select();
+
+            Assert.Empty(Press("buttonModelExamine"));
+
+            // The two imported sheets plus one sheet per selected row make 4.
+            Assert.Equal(4, Book.Sheets.Count);
+            Assert.Equal(new[] { "valve.StuckClosed" }, CutSetFailures(Sheet("CutSet 1")));
+            Assert.Equal(new[] { "PowerLoss", "pump.Leak" }, CutSetFailures(Sheet("CutSet 2")));
+            // Each sheet names a model file of its own.
+            foreach (string name in new[] { "CutSet 1", "CutSet 2" })
+                Assert.Equal(Path.Combine(Dir, "CutSetAna", name + ".ism"), (string)Sheet(name).Cells[1, 2].Text);
         }
 
         [Fact]
@@ -90,8 +142,14 @@
             Assert.Equal("NewPump", pump.Type.Ident);
             // The pump instance is retyped to a new type based on its original Lib.Pump.
             Assert.Equal("Lib.Pump", pump.Type.BaseEntityList.Single().BasedOn.Ident);
-            Assert.Equal("false", ((SimHost.SimEntity)Model.Lookup("pump.bLeak")).Value);
-            Assert.Equal("Boolean", ((SimHost.SimEntity)Model.Lookup("valve.bStuckClosed")).Type.Ident);
+            Assert.Equal("NewValve", ((SimHost.SimEntity)Model.Lookup("valve")).Type.Ident);
+            // Every component failure gets a Boolean parameter that is off at first.
+            foreach (string path in FailurePaths.Skip(1))
+            {
+                var parameter = (SimHost.SimEntity)Model.Lookup(path);
+                Assert.Equal("Boolean", parameter.Type.Ident);
+                Assert.Equal("false", parameter.Value);
+            }
             // The normal event has no component, so it becomes a top-level parameter of the type
             // registered in the base constructor.
             var powerLoss = (SimHost.SimEntity)Model.Lookup("bPowerLoss");
@@ -119,18 +177,27 @@
             Assert.Single(shown);   // save the source model first?
             string[] files = Directory.GetFiles(Path.Combine(Dir, "CutSetAna"));
             Assert.Equal(new[] { Path.Combine(Dir, "CutSetAna", "CutSet 2.isx") }, files);
-            var values = SavedParameters(files[0]);
             // An on time of 10 becomes the expression "time >= 10", while an active failure
             // without times becomes "true".
-            Assert.Equal("time >= 10", values["bPowerLoss"]);
-            Assert.Equal("true", values["pump.bLeak"]);
-            Assert.Equal("false", values["pump.bBlocked"]);
-            Assert.Equal("false", values["valve.bStuckClosed"]);
+            Assert.Equal(new object[] { "time >= 10", "true", "false", "false" }, SavedFailureValues("CutSet 2"));
             Assert.Equal("false", ((SimHost.SimEntity)Model.Lookup("pump.bLeak")).Value);   // the source stays as it was
             Assert.Equal(1, Host.Documents.Count);   // the copy is closed again
         }
 
         [Fact]
+        public void Commit_LeavesAnInactiveFailureOff()
+        {
+            PrepareCutSetSheets();
+            Excel.Worksheet cutSet = Sheet("CutSet 2");
+            cutSet.Cells[5, 2] = false;   // pump.Leak stays listed but is not active
+            cutSet.Activate();
+
+            Assert.Single(Press("buttonCommit", text => DialogResult.Yes));
+
+            Assert.Equal(new object[] { "true", "false", "false", "false" }, SavedFailureValues("CutSet 2"));
+        }
+
+        [Fact]
         public void CommitAll_SavesOneModelCopyPerCutSetSheet()
         {
             PrepareCutSetSheets();
@@ -138,12 +205,27 @@
             var shown = Press("buttonCommitAll", text => DialogResult.Yes);
 
             Assert.Single(shown);
-            var first = SavedParameters(Path.Combine(Dir, "CutSetAna", "CutSet 1.isx"));
-            var second = SavedParameters(Path.Combine(Dir, "CutSetAna", "CutSet 2.isx"));
+            var names = Directory.GetFiles(Path.Combine(Dir, "CutSetAna")).Select(f => Path.GetFileName(f)).OrderBy(n => n);
+            Assert.Equal(new[] { "CutSet 1.isx", "CutSet 2.isx" }, names);
             // CutSet 1 holds only valve.StuckClosed, so it is the only parameter set to true.
-            Assert.Equal(new object[] { "false", "false", "false", "true" }, new[] { "bPowerLoss", "pump.bLeak", "pump.bBlocked", "valve.bStuckClosed" }.Select(p => first[p]));
+            Assert.Equal(new object[] { "false", "false", "false", "true" }, SavedFailureValues("CutSet 1"));
             // the second cut set starts from all failures reset: nothing of the first carries over
-            Assert.Equal(new object[] { "true", "true", "false", "false" }, new[] { "bPowerLoss", "pump.bLeak", "pump.bBlocked", "valve.bStuckClosed" }.Select(p => second[p]));
+            Assert.Equal(new object[] { "true", "true", "false", "false" }, SavedFailureValues("CutSet 2"));
+            // As with a single commit, the source stays as it was and the copies are closed.
+            Assert.Equal("false", ((SimHost.SimEntity)Model.Lookup("pump.bLeak")).Value);
+            Assert.Equal(1, Host.Documents.Count);
+        }
+
+        [Fact]
+        public void CommitAll_AppliesAnOnTimeOnlyToItsOwnCutSet()
+        {
+            PrepareCutSetSheets();
+            Sheet("CutSet 1").Cells[4, 3] = 5.0;   // valve.StuckClosed from t = 5
+
+            Assert.Single(Press("buttonCommitAll", text => DialogResult.Yes));
+
+            Assert.Equal(new object[] { "false", "false", "false", "time >= 5" }, SavedFailureValues("CutSet 1"));
+            Assert.Equal(new object[] { "true", "true", "false", "false" }, SavedFailureValues("CutSet 2"));
         }
 
         [Fact]
@@ -162,6 +244,22 @@
             // X marks the failures that belong to each cut set; the Condition column is skipped.
             Assert.Equal(new[] { "No flow", "1", "", "", "X" }, Row(variants, 2, 6).Where((t, i) => i != 2));
             Assert.Equal(new[] { "No flow", "2", "X", "X", "" }, Row(variants, 3, 6).Where((t, i) => i != 2));
+        }
+
+        [Theory]
+        [InlineData("A4", "valve.StuckClosed")]
+        [InlineData("A5", "PowerLoss, pump.Leak")]
+        public void VariantsExamine_LeavesOutCutSetsThatAreNotSelected(string range, string failures)
+        {
+            Import();
+            Sheet("Cut Set Summary").Range[range].Select();
+
+            Assert.Empty(Press("buttonVariantExamine"));
+
+            Excel.Worksheet variants = Book.ActiveSheet;
+            Assert.Equal("No flow", (string)variants.Cells[2, 1].Text);
+            Assert.Equal(failures, string.Join(", ", MarkedFailures(variants, 2)));
+            Assert.Equal("", (string)variants.Cells[3, 1].Text);   // one row selected: one variant
         }
 
         [Fact]
@@ -175,13 +273,9 @@
             variants.Cells[3, 3] = "true";
             // The stale index 7 must be replaced when the document is created.
             variants.Cells[2, 2] = 7;            // a stale index, renumbered
-            string file = Path.Combine(Dir, "variants.xml");
-
-            new CreateVariantsDocumentCommand(new ExcelApplicationService(), new Input(file)).Execute();
-
-            VariantsDocument document;
-            using (var stream = File.OpenRead(file))
-                document = (VariantsDocument)new XmlSerializer(typeof(VariantsDocument)).Deserialize(stream);
+
+            VariantsDocument document = SaveVariants();
+
             Assert.Equal(new[] { "bPowerLoss", "pump.bLeak", "valve.bStuckClosed" }, document.Parameters.Select(p => p.Name));
             // Every parameter is declared with the expression "{false,true}".
             Assert.All(document.Parameters, p => Assert.Equal("{false,true}", p.Expression));
@@ -191,6 +285,24 @@
             Assert.Equal(new[] { "bPowerLoss=true", "pump.bLeak=true", "valve.bStuckClosed=false" }, document.Variants[1].Data.Select(d => d.Name + "=" + d.Value));
             // The index cell was rewritten from 7 to 1.
             Assert.Equal(1, variants.Cells[2, 2].Value);
+            Assert.Equal(2, variants.Cells[3, 2].Value);
+            Assert.Equal(2, document.Variants.Count());
+        }
+
+        [Fact]
+        public void CreateVariantsDocument_GivesTheConditionToEveryFailureOfTheCutSet()
+        {
+            Import();
+            Sheet("Cut Set Summary").Range["A4:A5"].Select();
+            Assert.Empty(Press("buttonVariantExamine"));
+            Excel.Worksheet variants = Book.ActiveSheet;
+            variants.Cells[2, 3] = "true";
+            variants.Cells[3, 3] = "time > 5";   // the cut set with two failures
+
+            VariantsDocument document = SaveVariants();
+
+            Assert.Equal(new[] { "bPowerLoss=false", "pump.bLeak=false", "valve.bStuckClosed=true" }, document.Variants[0].Data.Select(d => d.Name + "=" + d.Value));
+            Assert.Equal(new[] { "bPowerLoss=time > 5", "pump.bLeak=time > 5", "valve.bStuckClosed=false" }, document.Variants[1].Data.Select(d => d.Name + "=" + d.Value));
         }
     }
 }
